Rectangular path pieces can only have square corners today. Anyone who wants a rounded box has to work out the corner curves and the matching start point by hand. Let callers build a closed rectangle, or add one to an existing segment, with a given corner radius. A radius too large for the rectangle should still give a sensible outline, and existing rectangle calls must behave as they do now.

The rectangle factory marks the segment closed, puts StartPoint at rectangle.Location and hands over to AddRectangle, which collects the corners into one PointSequence and passes it to hvf. Nothing there accepts a radius, so the corners are always sharp. For a rectangle at (0, 0) with width 100 and height 40, the outline is (0, 0), (100, 0), (100, 40), (0, 40), starting at (0, 0). A caller who wants rounding has to assemble lines and curves and also move the start point, because a rounded outline no longer passes through the top-left corner.

I want overloads of both existing methods that take a radius, rather than an optional parameter on the present ones. The single-argument signatures stay exactly as they are, so the callers that pass just a RectangleF to the factory keep compiling and keep getting the same four points. The outline can be made from pieces this class already deals in: AddLine for the edges and a BezierSegment for each corner. The chart code already combines arc curves and lines in one segment, so mixing the two kinds of child is nothing new. Going through ArcGeometry2 would be the other route, but four quarter circles have fixed control points, and direct arithmetic is shorter and keeps the joints exact.

A quarter circle is closely approximated by a cubic whose control points sit 0.5522848 of the radius from its ends, which is about 0.4477 of the radius from the corner. With the same 100 by 40 rectangle and radius 10, the start point becomes (10, 0), the top edge runs to (90, 0), and the first curve goes through controls near (95.52, 0) and (100, 4.48) to (100, 10). The remaining sides follow in the same direction as the square form, and the last curve ends back at (10, 0).

The radius needs limits. At 50 on that rectangle the corners would overlap, so I cap it at half the shorter side, here 20, which turns the short ends into half circles. The two vertical edges then have zero length, which I accept rather than adding branches to skip them. Zero or negative radii fall back to the plain rectangle. The factory and the adding method must agree on the capped value, otherwise StartPoint would drift away from the first edge, so both take it from one small helper. Throwing on an oversized radius would be stricter, but a box that shrinks with its content is better drawn fully rounded than refused.

Tests should pin the start point and the eight children for radius 10, the cap at radius 50, and that radius 0 gives the same start point and single four-point child as the existing call. It is also worth checking that the last curve ends at StartPoint. A transformed rounded rectangle deserves a test too; the curve children probably transform just as those added from arcs do.

@@ -90,6 +90,16 @@
         segment.IsClosed = true;
         segment.StartPoint = rectangle.Location;
         segment.AddRectangle(rectangle);
+        return segment;
+    }
+
+    public static PathSegment3 FromRectangle(RectangleF rectangle, float radius)
+    {
+        // The outline starts where the top edge leaves the top-left corner curve.
+        PathSegment3 segment = new PathSegment3();
+        segment.IsClosed = true;
+        segment.StartPoint = new PointF(rectangle.Left + LimitRadius(rectangle, radius), rectangle.Top);
+        segment.AddRectangle(rectangle, radius);
         return segment;
     }
 
@@ -179,6 +189,40 @@
         this.hvf(sequence);
     }
 
+    public void AddRectangle(RectangleF rectangle, float radius)
+    {
+        radius = LimitRadius(rectangle, radius);
+        if (radius == 0f)
+        {
+            this.AddRectangle(rectangle);
+            return;
+        }
+        // Distance from a corner to the control points of the curve that approximates a quarter
+        // circle there.
+        float inset = radius * (1f - 0.5522848f);
+        float left = rectangle.Left;
+        float top = rectangle.Top;
+        float right = rectangle.Right;
+        float bottom = rectangle.Bottom;
+        // Each edge is followed by the corner curve at its end, in the same direction as the
+        // square form; the last curve ends where the first edge starts.
+        this.AddLine(new PointF(left + radius, top), new PointF(right - radius, top));
+        this.hvf(new BezierSegment(new PointF(right - radius, top), new PointF(right - inset, top), new PointF(right, top + inset), new PointF(right, top + radius)));
+        this.AddLine(new PointF(right, top + radius), new PointF(right, bottom - radius));
+        this.hvf(new BezierSegment(new PointF(right, bottom - radius), new PointF(right, bottom - inset), new PointF(right - inset, bottom), new PointF(right - radius, bottom)));
+        this.AddLine(new PointF(right - radius, bottom), new PointF(left + radius, bottom));
+        this.hvf(new BezierSegment(new PointF(left + radius, bottom), new PointF(left + inset, bottom), new PointF(left, bottom - inset), new PointF(left, bottom - radius)));
+        this.AddLine(new PointF(left, bottom - radius), new PointF(left, top + radius));
+        this.hvf(new BezierSegment(new PointF(left, top + radius), new PointF(left, top + inset), new PointF(left + inset, top), new PointF(left + radius, top)));
+    }
+
+    private static float LimitRadius(RectangleF rectangle, float radius)
+    {
+        // Never negative, and at most half the shorter side so that the corners cannot overlap.
+        float limit = System.Math.Min(rectangle.Width, rectangle.Height) / 2f;
+        return System.Math.Max(0f, System.Math.Min(radius, limit));
+    }
+
     public void AddBezierSegments(PointF[] points)
     {
         int count = points.Length;
